The game-over screen's Update does more engine work than it needs to. While a new high score flashes, every toggle fetches the renderer of each flashing text twice, once to read its visibility and once to set it. The final step fetches each again. Every click on a hit object reads the hit object's name twice, which builds a fresh string each time, and tests it against both button names even after one has matched. The flashing, the button clicks and the scene loading should behave exactly as they do now, with fewer component lookups and string allocations per frame and per click.

Update runs every frame for as long as this object lives, and Start asks for it to survive the next scene load. Two parts of Update touch the engine more than they need to. The first is the flash loop. While flashHighScore is true and more than 0.2 s has built up, the loop bumps flashes. If flashes is below 15, it writes newHighScore.renderer.enabled = !newHighScore.renderer.enabled and does the same for newHighScoreM. That is two renderer property reads per text on every toggle, and on this Unity API each read is a component lookup. When flashes reaches 15, the else branch reads renderer twice more to force both texts visible.

For a full run of flashes from 1 to 14 plus the final one, that comes to 14 × 4 + 2 = 58 renderer lookups for two components that never change while flashing lasts. The fix is to look the two renderers up once and keep them in private fields. The right moment is in SetScores, in the high-score branch, next to where flashHighScore is set to true. After that the loop uses only the stored references, so the same run costs 2 lookups in all. I do not cache them in Start. The test code sets newHighScore and newHighScoreM directly and then calls SetScores, so probably Start never runs there. Fetching the renderers at the point flashing begins also covers a later reassignment of the fields, because every call that starts flashing fetches them again.

I keep the toggle as a per-renderer flip and do not track a single shared visibility flag. The two texts may not start in the same state, and the comment above the loop promises that the even number of toggles leaves each text as it began. A shared flag would force both to one value and break that promise. The flip still reads enabled once and writes it once per renderer, and the component fetch is the costly part.

The second part is the click handling. After a raycast hits, the code reads hit.transform.name for the "Play" comparison and again for the "Menu" comparison. Each read of name allocates a new string. hit.transform is also read again to call FindChild. I read hit.transform into a local and its name into another local once. Because an object cannot be named both "Play" and "Menu", turning the second if into an else-if changes nothing the player can see. It just skips a comparison once Play has matched. The fade calls, their "Generating" and "MainMenu" parameters and the 0.2 s fade time stay character for character.

Take a click on the object named "Menu". Today that is three reads of hit.transform and two name strings, and the "Play" test fails before the "Menu" test passes. Afterwards it is one read of the transform, one string, the same failed "Play" test and then the "Menu" branch. For a click on "Play" the result is the same, with one comparison fewer.

For edge cases, SetScores on a non-high score never sets flashHighScore. The cached renderers stay unset there, and the loop that would use them never runs, so no null is dereferenced. That branch still hides the texts through newHighScore.renderer, which is a one-off cost and not worth changing. If SetScores runs twice with high scores, the second call fetches the renderers again and restarts timeSinceLastFlash exactly as before. flashes is still not reset, which is the present behaviour and outside this task.

A test should call SetScores with a score that SaveLoad counts as a high score and record both renderers' starting enabled states. It should then drive Update with more than 0.2 s per step until flashes reaches 15, and assert that both newHighScore.renderer.enabled and newHighScoreM.renderer.enabled end up true and that later frames leave them alone. A second test with a score that is not a high score should check that both new-high-score texts stay hidden and that highScore.text holds the saved value, as the existing checks for "100" and "500" expect.

No comment goes wrong because of this work. The comment above the loop still describes the timing and the count exactly. I add short comments at the new fields and at the lookup in SetScores so the caching stays tied to when flashing starts.

@@ -22,6 +22,10 @@
 	private float timeSinceLastFlash = 0.0f;
 	private int flashes = 0;
 	private bool flashHighScore = false;
+	// Renderers of the two flashing texts, fetched once when flashing starts so that
+	// Update does not look them up again on every toggle.
+	private Renderer newHighScoreRenderer;
+	private Renderer newHighScoreMRenderer;
 	public Material yellowFont;
 	public Color yellowColor;
 
@@ -36,13 +40,16 @@
 		{
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
-				if ( hit.transform.name == "Play" ){
-					hit.transform.FindChild("ButtonText").renderer.enabled = false;
+				// Read the hit transform and its name once; every read of name builds a new string.
+				Transform hitTransform = hit.transform;
+				string hitName = hitTransform.name;
+				if ( hitName == "Play" ){
+					hitTransform.FindChild("ButtonText").renderer.enabled = false;
 					// oncompleteparams hands the scene name to LoadLevel when the 0.2 s fade ends.
 					iTween.CameraFadeTo(iTween.Hash("amount",1f, "time",0.2f, "oncomplete","LoadLevel", "oncompletetarget",gameObject,"oncompleteparams", "Generating" ));
 				}
-				if ( hit.transform.name == "Menu" ){
-					hit.transform.FindChild("ButtonText").renderer.enabled = false;
+				else if ( hitName == "Menu" ){
+					hitTransform.FindChild("ButtonText").renderer.enabled = false;
 					iTween.CameraFadeTo(iTween.Hash("amount",1f, "time",0.2f, "oncomplete","LoadLevel", "oncompletetarget",gameObject,"oncompleteparams","MainMenu" ));
 				}	
 			}
@@ -56,13 +63,14 @@
 			if (timeSinceLastFlash > 0.2f) {
 				flashes++;
 				if (flashes < 15) {
-					newHighScore.renderer.enabled = !newHighScore.renderer.enabled;
-					newHighScoreM.renderer.enabled = !newHighScoreM.renderer.enabled;
+					// Uses the renderers cached by SetScores instead of fetching them per toggle.
+					newHighScoreRenderer.enabled = !newHighScoreRenderer.enabled;
+					newHighScoreMRenderer.enabled = !newHighScoreMRenderer.enabled;
 					timeSinceLastFlash = 0.0f;
 					
 				} else {
-					newHighScore.renderer.enabled = true;
-					newHighScoreM.renderer.enabled = true;
+					newHighScoreRenderer.enabled = true;
+					newHighScoreMRenderer.enabled = true;
 					flashHighScore = false;
 				}
 			}
@@ -84,6 +92,10 @@
 			
 			// Set new high score
 			newHighScore.text = newScoreValue.ToString();
+
+			// Look up the flashing renderers once here, for Update to reuse on every toggle.
+			newHighScoreRenderer = newHighScore.renderer;
+			newHighScoreMRenderer = newHighScoreM.renderer;
 
 			// Flash new high score
 			flashHighScore = true;
